Reading, writing or asking the type of an object dictionary entry that the controller does not have should always fail with OdNotFoundException. Today that only happens when the read or write itself fails. A communication error raised earlier, while the entry is being looked up, reaches the caller raw and unlogged, and the data type query never translates errors at all. All three operations should treat the two "missing entry" codes alike and log a warning for any communication error. Every other communication error should reach the caller as the original exception with its original stack trace.

Each of the three public operations does the same preparation: it starts a thread-pool task, parses the two hexadecimal strings and calls CreateControllerObject. Only then do ReadOd and WriteOd enter a try block that catches PnDCommException and hands it to HandlePnDCommException. GetDataType has no try block at all. So the translation into OdNotFoundException covers the final device access in two operations and nothing else.

That would be harmless if building the controller object were a purely local step, but it is not. The comment at the top of the class says the object is synthesized from the data type the controller reports when the dictionary does not hold the entry. In exactly that case the lookup talks to the device, and a device that does not know the index probably answers with a communication error there, before ReadObject or WriteObject is reached.

This is the worst place for the gap. Of the two codes that HandlePnDCommException recognises, 0x06020000 is the CANopen abort code for an object that does not exist, and 0x06090011 is the one for a missing subindex. A wholly unknown index is the case most likely to fail during lookup, so the most obvious "not found" situation is the one most likely to escape the not-found handling.

Take a read of index "5FFF" and subindex "00" on a device where neither the dictionary nor the controller knows the entry, and suppose the lookup throws PnDCommException with ExErrorCode 0x06020000. Under the present lines the call sits above the try block, so the caller receives the raw PnDCommException and no warning is written here. With lookup and access under one handler, the warning "OdCommandExecutor.ReadOd" is logged and the caller receives an OdNotFoundException built from 0x5FFF and 0.

GetDataType with the same input shows the gap more plainly. Today any communication error leaves it untouched, whatever its code. Afterwards it logs "OdCommandExecutor.GetDataType" and throws OdNotFoundException for the two codes. This is a visible change for anyone who catches PnDCommException around a type query, but it brings the method in line with what a read or write of the same entry already signals when the device access fails.

The smallest fix would be to move the CreateControllerObject call inside each existing try block and add a third try to GetDataType. I do not like that, because it leaves three copies of the same sequence, and the gap exists precisely because those copies can drift. Since parsing, resolving, logging and translating are identical for every operation, I prefer to have that sequence once and let each operation supply only what it does with the resolved entry.

So I introduce a private generic helper, RunOnEntry, which takes the log text, the system, the two strings and a delegate receiving the parsed index, the parsed subindex and the controller object. It owns the Task.Run call, so the work still happens on the thread pool. ReadOd, GetDataType and WriteOd become calls to it. Being generic in the result lets the string-returning operations and the ObjectEntryDataType query share it without casts.

Parsing stays outside the try block inside the helper, as it is today in all three methods. A malformed index is a mistake in the caller's text and has nothing to do with the device, so its exception should keep propagating directly. Putting it under the same try would not change the outcome, as the catch only takes PnDCommException, but keeping it above makes the intent clear and lets the catch use both parsed values.

HandlePnDCommException is awkward in itself: it is declared void yet always throws, which is why ReadOd needs a comment and an unreachable throw after the call. It also uses throw nanolibError, which resets the stack trace to the handler. I replace it with a predicate, IsMissingEntry, and let the helper's catch block decide. The bare throw then keeps the trace pointing at the device call that failed.

Other codes must not be swept up in this. If the lookup or the read fails with, say, 0x05040000, IsMissingEntry is false and the same PnDCommException object continues to the caller, as it does now. The difference for such a failure is that one raised during lookup is now logged too, and that the stack trace survives. The comparison stays against exactly the same two values.

WriteOd needs the most care because it has a handler of its own. The inner catch turns every failure except PnDCommException into isSuccess = false, which becomes a WriteErrorException. That arrangement stays; only the outer handler moves into the helper. WriteErrorException is not a PnDCommException according to the existing comment, so it still passes through unchanged, and so do the InvalidOperationException cases for an empty value or a read-only entry. I reword the comments that speak of an outer handler.

The cast warning is also unaffected. It is declared at the start of the delegate and returned at its end, so writing "300" to a U8 entry still yields "300 to U8" when the narrowing is reported and the write succeeds, and null when nothing was narrowed. On a communication error the present code never reaches the return either, since the handler always throws, so dropping the return after the catch loses nothing.

The public signatures do not move. The class is registered as a singleton behind IOdCommandExecutor, so callers resolve it through the interface and still compile. The helper is static and keeps no state, so sharing one instance between concurrent operations is no riskier than before. The I32 fallback in GetDataType for a null controller object stays where it is, inside the delegate.

Tests should use a fake device whose dictionary lacks the entry and whose type query throws PnDCommException. For each operation and each of the two codes I would expect OdNotFoundException, and for an unrelated code the very same exception instance. Further cases should pin that an error from the read or write call itself is still translated, that a non-hexadecimal index still fails with its parse exception, and that a rejected write still gives WriteErrorException. One thing still has to be checked against the real device class: that its type query signals failure with PnDCommException and not with some default type.

@@ -5,8 +5,9 @@
  * the entry exists there, or is synthesized from the data type the controller reports, and it
  * supplies the width, type and access used. Reads format the raw long through
  * OdCommandExecutorHelper. Writes narrow the input text to the entry's type, pack it through
- * ValueConverter and call WriteObject. Communication errors carrying either of two specific codes
- * become OdNotFoundException, and all others are rethrown.
+ * ValueConverter and call WriteObject. Every operation goes through RunOnEntry, so communication
+ * errors raised while the entry is looked up or accessed are treated alike: those carrying either
+ * of two specific codes become OdNotFoundException, and all others are rethrown.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.od;
@@ -21,57 +22,35 @@
 {
     public async Task<string> ReadOd(PnDSystem system,string index,string subindex,ScriptingFormat format)
     {
-        return await Task.Run(() =>
-        {
-            (ushort indexhex,byte subindexhex) = ParseHexIndices(index,subindex);
-            ControllerObject controllerObject = CreateControllerObject(system,indexhex,subindexhex);
-
-            try
+        return await RunOnEntry("OdCommandExecutor.ReadOd",system,index,subindex,
+            (indexhex,subindexhex,controllerObject) =>
             {
                 long valueAsInteger = system.SystemDevice.ReadObject(indexhex,subindexhex);
                 controllerObject.SetValueFromLong(valueAsInteger);
                 // The raw long is narrowed to the entry's type before it is rendered, so an I16
                 // entry that reads 65535 is shown as "-1".
                 return OdCommandExecutorHelper.GetReadOdValueAsString(valueAsInteger,format,controllerObject.DataType);
-            }
-            catch (PnDCommException exception)
-            {
-                Log.Warning(exception,"OdCommandExecutor.ReadOd");
-                // HandlePnDCommException always throws, so the caller receives either
-                // OdNotFoundException or the original communication exception.
-                HandlePnDCommException(exception,indexhex,subindexhex);
-                throw;
-            }
-        });
+            });
     }
 
     public Task<ObjectEntryDataType> GetDataType(PnDSystem system,string index,string subindex)
     {
-        return Task.Run(() =>
-        {
-            (ushort indexhex,byte subindexhex) = ParseHexIndices(index,subindex);
-            ControllerObject controllerObject = CreateControllerObject(system,indexhex,subindexhex);
-            // I32 is the fallback whenever no controller object can be built, which happens only
-            // when the system or its device is null.
-            return controllerObject?.DataType ?? ObjectEntryDataType.I32;
-        });
+        // I32 is the fallback whenever no controller object can be built, which happens only
+        // when the system or its device is null.
+        return RunOnEntry("OdCommandExecutor.GetDataType",system,index,subindex,
+            (_,_,controllerObject) => controllerObject?.DataType ?? ObjectEntryDataType.I32);
     }
 
     public async Task<string> WriteOd(PnDSystem system,string index,string subindex,string value,
         ScriptingFormat format)
     {
-        return await Task.Run(() =>
-        {
-            (ushort indexhex,byte subindexhex) = ParseHexIndices(index,subindex);
-
-            ControllerObject controllerObject = CreateControllerObject(system,indexhex,subindexhex);
-
-            // This stays null unless the input had to be narrowed to fit the type and the write
-            // then succeeded. In that case the result reads like "300 to U8".
-            string? castWarning = null;
-
-            try
-            {
+        return await RunOnEntry("OdCommandExecutor.WriteOd",system,index,subindex,
+            (indexhex,subindexhex,controllerObject) =>
+            {
+                // This stays null unless the input had to be narrowed to fit the type and the
+                // write then succeeded. In that case the result reads like "300 to U8".
+                string? castWarning = null;
+
                 // This check and the read-only check throw InvalidOperationException, which no
                 // catch below handles, so it reaches the caller unchanged.
                 if (string.IsNullOrEmpty(value))
@@ -92,7 +71,7 @@
 
                 // Parse, conversion or write failures other than communication errors are logged
                 // and turned into isSuccess = false. PnDCommException skips this handler and
-                // reaches the outer one.
+                // reaches the one in RunOnEntry.
                 try
                 {
                     ObjectEntryDataType dataType = controllerObject?.DataType ?? ObjectEntryDataType.I32;
@@ -115,19 +94,13 @@
 
                 if (!isSuccess)
                 {
-                    // WriteErrorException is not a PnDCommException, so it leaves the task without
-                    // passing through the outer handler.
+                    // WriteErrorException is not a PnDCommException, so RunOnEntry lets it pass
+                    // unchanged.
                     throw new WriteErrorException(controllerObject,value);
                 }
-            }
-            catch (PnDCommException exception)
-            {
-                Log.Warning(exception,"OdCommandExecutor.WriteOd");
-                HandlePnDCommException(exception,indexhex,subindexhex);
-            }
-
-            return castWarning;
-        });
+
+                return castWarning;
+            });
     }
 
     private static (ushort indexhex,byte subindexhex) ParseHexIndices(string index,string subindex)
@@ -140,16 +113,44 @@
         return (indexhex,subindexhex);
     }
 
-    private static void HandlePnDCommException(PnDCommException nanolibError,ushort indexhex,byte subindexhex)
-    {
-        // Only these two exact codes are reported as a missing entry. Throwing nanolibError again
-        // rethrows the same exception object.
-        if (nanolibError.ExErrorCode == 0x06020000 || nanolibError.ExErrorCode == 0x06090011)
-        {
-            throw new OdNotFoundException(indexhex,subindexhex);
-        }
-
-        throw nanolibError;
+    // Runs one operation on a thread-pool task: parses the indices, looks the entry up and passes
+    // both to the given access function. The operation text is what gets logged when the
+    // communication with the controller fails.
+    private static Task<T> RunOnEntry<T>(string operation,PnDSystem system,string index,string subindex,
+        Func<ushort,byte,ControllerObject,T> access)
+    {
+        return Task.Run(() =>
+        {
+            // Parsed ahead of the try block: errors in the index text are not device errors.
+            (ushort indexhex,byte subindexhex) = ParseHexIndices(index,subindex);
+
+            try
+            {
+                // The lookup belongs inside the try block, because it asks the controller for the
+                // data type when the device dictionary does not contain the entry.
+                ControllerObject controllerObject = CreateControllerObject(system,indexhex,subindexhex);
+                return access(indexhex,subindexhex,controllerObject);
+            }
+            catch (PnDCommException exception)
+            {
+                Log.Warning(exception,operation);
+
+                if (IsMissingEntry(exception))
+                {
+                    throw new OdNotFoundException(indexhex,subindexhex);
+                }
+
+                // Rethrown as is, so the stack trace still points at the failed device call.
+                throw;
+            }
+        });
+    }
+
+    private static bool IsMissingEntry(PnDCommException exception)
+    {
+        // Only these two exact codes are reported as a missing entry: the first stands for an
+        // unknown index, the second for an unknown subindex.
+        return exception.ExErrorCode == 0x06020000 || exception.ExErrorCode == 0x06090011;
     }
 
     private static bool WriteIntValue(PnDSystem system,ushort indexhex,
